Exercise scripts can start and stop traffic routes, but they have no say over the guidance of the user's own route. Off-route checks and instructions run on every update unless the main vehicle is spawning, so an exercise that includes a free manoeuvre or a planned detour keeps judging and instructing the driver throughout. Let callers hold the off-route checks and the instructions, separately or together, release them later, and ask whether they are held. A hold must survive a respawn and end with the scene. Exercises that never use this must behave as they do today.

The step offers callers one kind of control today: a named traffic route can be started or stopped while the scene runs. The user route has nothing comparable. Once outOfRouteManager and instructionsManager exist, Update calls both of them every time it gets past the spawning check. The only thing that silences them is vehicleService.IsSpawning, which belongs to the vehicle and not to the exercise.

That is too coarse for an exercise with a stretch where the route should not be enforced. A parking manoeuvre in a side area or a detour around an obstacle takes the driver away from the planned points on purpose. During such a stretch the off-route check still receives its Update and probably treats the driver as having left the route, while the instructions manager probably goes on announcing turns that no longer apply. The author can only draw the route around the problem or accept the noise.

The spawning check already points to a sound mechanism. While IsSpawning is true, Update returns before either manager is touched, and both pick up again when it turns false. So not calling a manager's Update for a while is something the program already does to both of them. I can build the hold on the same idea without asking OutOfRouteManager or InstructionsManager for any new method.

I want the two parts to be independent. On a detour an author may want to switch off the off-route check but keep the instructions, and in an assessment section the reverse: no spoken help, but route discipline still enforced. A single boolean would rule out both. Two booleans would work but need a pair of methods each, plus a pair for the combined case. A small flags enum, RouteGuidance, with OutOfRoute, Instructions and All, lets one pause method, one resume method and one query cover every combination. It sits inside RouteTMStep because it means nothing elsewhere, and the Flags attribute needs the System namespace.

I considered dropping the managers on pause and building them again on resume. That would make Update's null checks do the work, but a new InstructionsManager would probably start from the beginning of the route, and null already means that there is no user route at all. Keeping the objects and skipping their Update preserves whatever progress they hold and leaves that meaning alone.

I also considered counting pauses, so that two overlapping sections would each have to resume. I prefer plain flags. Pausing twice then equals pausing once, and one resume always releases the part, which is easier to reason about from a script. With a counter, a forgotten resume in one branch would leave the guidance silent with no obvious cause.

Take an exercise with a user route, where the script pauses OutOfRoute and the vehicle is not spawning. Under the present lines there is no such request to make, and a frame calls outOfRouteManager.Update() and then instructionsManager.Update(). Under the new lines pausedGuidance goes from None, which is 0, to OutOfRoute, which is 1. The first condition fails and the second holds, so only the instructions manager is updated. Pausing Instructions as well brings the value to 3, and neither runs. Resuming All clears it to 0, and the next frame calls both again in the same order as before.

The spawning check stays ahead of everything, so the two reasons for silence do not interfere. If the vehicle respawns during a hold, Update returns early while IsSpawning is true, and afterwards the flags still say what the script asked for. Likewise, a resume issued during spawning takes effect only on the first update after the spawn. Nothing in the spawn path touches pausedGuidance.

The end of the scene needs care. FinalizeInScene puts pausedGuidance back to None, so a hold cannot leak into a later scene if the same step object is initialized again. Clearing it there and not at initialization has a useful consequence: a script may pause before the managers exist, and the guidance is then quiet from the first update. The call to instructionsManager.Finish() still depends only on the manager being there, so a paused instructions manager is finished like any other.

In an exercise with traffic routes only, both user-route managers are null. Pausing or resuming then just records a flag, and the null tests remain first in each condition, so nothing fails. I accept the call silently because the same script may well serve exercises with and without a user route. The query needs one guard: asking about None would otherwise be trivially true, since no bits are missing, so it answers false. For All it answers true only when both parts are held.

One limit deserves a plain statement in the comments. Skipping Update stops new checks, but it does not cancel something the off-route manager has already begun, such as a warning on screen or a countdown. Whether that class keeps such work alive between updates still has to be checked. The present spawning check has the same property. After a resume, a driver who is still away from the route is judged from the next update on, so authors should release the check once the driver is back.

Traffic commands reach this step from the scripting side through GetStep<RouteTMStep>() on the main thread, and the new calls should arrive the same way, so the field needs no locking. Tests should pin down that each part can be held alone while the other still updates, that a repeated pause is undone by one resume, that a hold outlasts a spawn, that finalizing clears it, and that without any pause both managers are updated as now. The traffic methods keep their names and signatures, so existing scripts compile and run unchanged.

@@ -4,8 +4,10 @@
  * the main vehicle's transform. When it defines traffic routes, it creates a traffic route
  * manager. The step manager calls InitializeInScene once, then Update every frame, then
  * FinalizeInScene. PlayTrafficRoute and StopTrafficRoute start or stop a named traffic route
- * between those calls.
+ * between those calls. PauseGuidance and ResumeGuidance hold and release the off-route checks and
+ * the instructions of the user-vehicle route, separately or together, until the scene is finalized.
  */
+using System;
 using Zenject;
 using RouteCreator;
 using TellaDor.Services.Locutions;
@@ -17,6 +19,23 @@
 {
     public class RouteTMStep : BaseTrainingManagerStep
     {
+        /// <summary>
+        /// The parts of the user-vehicle route guidance that can be paused on their own.
+        /// </summary>
+        [Flags]
+        public enum RouteGuidance
+        {
+            None = 0,
+
+            /// <summary>The checks that the main vehicle is still on its route.</summary>
+            OutOfRoute = 1,
+
+            /// <summary>The instructions given to the driver along the route.</summary>
+            Instructions = 2,
+
+            All = OutOfRoute | Instructions
+        }
+
         [Inject] private IVehicleService vehicleService;
         [Inject] private IVehicleSpawnerService vehicleSpawner;
         [Inject] private IGlobalLocutionService locutionService;
@@ -30,6 +49,10 @@
         private OutOfRouteManager outOfRouteManager;
         private InstructionsManager instructionsManager;
         private TrafficRouteManager trafficeRouteManager;
+
+        // Parts of the user-route guidance held by the exercise. This is independent of the pause
+        // while the main vehicle is being spawned, so a respawn does not release them.
+        private RouteGuidance pausedGuidance = RouteGuidance.None;
 
         /// <summary>
         /// The step manager sorts the added steps by this value before initializing them.
@@ -86,18 +109,48 @@
             trafficeRouteManager.Stop(routeName);
         }
 
+        /// <summary>
+        /// Holds the given parts of the user-route guidance until ResumeGuidance releases them or
+        /// the scene is finalized. Pausing a part that is already paused changes nothing, and in
+        /// an exercise without a user route the call has no visible effect.
+        /// Only further updates are held: whatever a manager has already started is left to it.
+        /// </summary>
+        public void PauseGuidance(RouteGuidance parts)
+        {
+            pausedGuidance |= parts;
+        }
+
+        /// <summary>
+        /// Releases the given parts, however many times they were paused. They run again from the
+        /// next update outside spawning, so a vehicle that is still off its route is checked then.
+        /// </summary>
+        public void ResumeGuidance(RouteGuidance parts)
+        {
+            pausedGuidance &= ~parts;
+        }
+
+        /// <summary>
+        /// True only if every one of the given parts is paused; always false for None. The pause
+        /// during spawning is not counted.
+        /// </summary>
+        public bool IsGuidancePaused(RouteGuidance parts)
+        {
+            return parts != RouteGuidance.None && (pausedGuidance & parts) == parts;
+        }
+
         public override void Update()
         {
             // Route checks and instructions pause while the main vehicle is being spawned.
             if (vehicleService.IsSpawning)
                 return;
 
-            if(outOfRouteManager != null)
+            // Each part can also be held by the exercise itself, see PauseGuidance.
+            if(outOfRouteManager != null && !IsGuidancePaused(RouteGuidance.OutOfRoute))
             {
                 outOfRouteManager.Update();
             }
 
-            if(instructionsManager != null)
+            if(instructionsManager != null && !IsGuidancePaused(RouteGuidance.Instructions))
             {
                 instructionsManager.Update();
             }
@@ -105,6 +158,10 @@
 
         public override void FinalizeInScene()
         {
+            // A pause belongs to the scene it was made in. It is cleared here and not in
+            // InitializeInScene, so that guidance can be paused before the managers exist.
+            pausedGuidance = RouteGuidance.None;
+
             if(instructionsManager != null)
             {
                 instructionsManager.Finish();
